The guild office always opens on its default page, because a new top window discards any earlier tab choice when it starts. Other screens therefore cannot send a player straight to guild search or friend search. Let the code that opens the office choose the starting page, while opening it without a choice works as it does today.

The selected tab must also match the page on display. At present a guild member gets the create/my-guild tab selected even when the office is shown on one of the search pages, so the tab bar misleads them.

The page the office shows hangs on one static value, SimGuildOfficeManager.TransitionTypeInfo. OnInitialize writes NONE into it unconditionally, and cmdShow later reads it together with guild membership to pick the visible dialog. A caller that sets the value before constructing the window gains nothing, since OnInitialize overwrites it. The reset itself is sensible: without it, a leftover choice from an earlier visit would leak into a new window. What is missing is a way for the opener to say which value the window should start from.

The second gap is in cmdShow. The only tab selection there is guarded by isGuild and always passes GUILD_CREATE_MYGUILD to mView.Tab.Setup, without looking at TransitionTypeInfo. That is right for a member while the value is NONE or GUILD_CREATE, but wrong for GUILD_SEARCH and FRIEND_SEARCH. A non-member gets no Setup call at all, so a search page opened directly would leave the bar in whatever state the view builds, probably with the first tab selected. A starting page without a matching tab would be half a feature, so both belong together.

I give the window a constructor that takes a TransitionType and keeps it in a readonly field, and OnInitialize copies that field into TransitionTypeInfo where it now writes NONE. The alternative is to drop the reset and let callers set the static value themselves, but then every opener would have to remember to clear it, and a stale GUILD_SEARCH would surface in places that want the default. Carrying the choice on the instance keeps the reset and its timing: the value changes when the window initialises, not when somebody constructs it while another window may still be active.

The parameterless constructor has to stay, and it delegates with NONE. SimGuildCampWindow opens the office through it as a nextWindow, and a test waits for the office and its create button after that kind of opening, so both must get exactly the default page. I make the new constructor internal instead of public: the enum's own accessibility still has to be checked, and a public signature that exposes a less accessible type does not compile. Internal is enough for other screens in the same assembly.

For the tab I switch on TransitionTypeInfo in cmdShow, not on the stored start value. The header notes that OnPressTab rewrites the value while the player is on the screen, so if the window is shown again without being initialised again, the current value is the truth and the start value is stale. GUILD_SEARCH and FRIEND_SEARCH each select their own tab whatever the membership, and the default branch keeps the present isGuild condition and the present Setup call.

Take a guild member for whom TransitionTypeInfo is GUILD_SEARCH when cmdShow runs. Under the present lines Setup receives GUILD_CREATE_MYGUILD, although the value that steers the dialogs says search. Under the new lines it receives GUILD_SEARCH. Now take a non-member and an opener that passes FRIEND_SEARCH. Today there is no constructor to pass it to, and OnInitialize would leave NONE, which means CreateDialog. With the new lines OnInitialize leaves FRIEND_SEARCH, and cmdShow selects the FRIEND_SEARCH tab.

Some cases deliberately do not move. Passing NONE is the same as passing nothing. A non-member with GUILD_CREATE still gets no Setup call, just as with NONE; I see no reason to change what a non-member sees on the default page. A member with NONE or GUILD_CREATE still gets the create/my-guild tab. The header comment and the comment above the reset both describe an unconditional NONE, so they have to be reworded, and the header should also say that the value now decides the selected tab.

A test should open the office with no argument as a member and as a non-member and check that TransitionTypeInfo is NONE after initialisation. It should then open it with GUILD_SEARCH and with FRIEND_SEARCH for both memberships and check that the selected tab agrees with the value. One more case is worth pinning: after a window started on GUILD_SEARCH, a fresh window from the parameterless constructor must be back at NONE, which shows that the choice does not outlive its window.

@@ -1,7 +1,8 @@
 /*
- * Runs the guild office top screen on top of SimGuildOfficeTopView. OnInitialize resets
- * SimGuildOfficeManager.TransitionTypeInfo to NONE. cmdShow reads that value, together with guild
- * membership, to decide which dialog is visible, and OnPressTab rewrites both the visible dialog
+ * Runs the guild office top screen on top of SimGuildOfficeTopView. OnInitialize sets
+ * SimGuildOfficeManager.TransitionTypeInfo to the start value given to the constructor, which is
+ * NONE by default. cmdShow reads that value, together with guild membership, to decide which
+ * dialog is visible and which tab is selected, and OnPressTab rewrites both the visible dialog
  * and the value. cmdInput is a phase machine that is polled once per call. The search and helper
  * buttons set mInputResult directly, while the create button opens a yes/no dialog whose request
  * lands in mCmdRequest. A Yes sends a guild create request built from the create dialog's fields.
@@ -30,18 +31,34 @@
         /// </summary>
         SimSeqHttpRequestGuildCreate mRequestGuildCreate;
 
+        //最初に表示するページ
+        readonly SimGuildOfficeManager.TransitionType mStartTransition;
+
         #region システム
 
+        /// <summary>
+        /// Opens the office on its default page.
+        /// </summary>
         public SimGuildOfficeTopWindow()
-        {
+            : this(SimGuildOfficeManager.TransitionType.NONE)
+        {
+        }
+
+        /// <summary>
+        /// Opens the office on the page that belongs to startTransition. NONE gives the default
+        /// page.
+        /// </summary>
+        internal SimGuildOfficeTopWindow(SimGuildOfficeManager.TransitionType startTransition)
+        {
+            mStartTransition = startTransition;
         }
 
         public override SimViewBase OnInitialize()
         {
             DRAROTEC.SysAudioPlayer.PlayBGM("bgm_sim_common");
-            // Reset here so that a newly created top window starts from the default dialog choice
-            // in cmdShow.
-            SimGuildOfficeManager.TransitionTypeInfo = SimGuildOfficeManager.TransitionType.NONE;
+            // Overwritten here so that a newly created top window starts from its own start value
+            // in cmdShow, and not from a choice left behind by an earlier window.
+            SimGuildOfficeManager.TransitionTypeInfo = mStartTransition;
             
             this.bgType = SimBGType.BgShop;
 
@@ -87,11 +104,26 @@
 
             SimUIManager.ticker.Setup(10058);
 
-            // A guild member sees the create/my-guild tab selected; for non-members Tab.Setup is
-            // not called here.
-            if (SimParamManager.guildManager.isGuild)
-            {
-                mView.Tab.Setup((int)SimGuildOfficeTab.SimGuildOfficeTabType.GUILD_CREATE_MYGUILD, true);
+            // The selected tab follows the same value as the dialogs below.
+            switch (SimGuildOfficeManager.TransitionTypeInfo)
+            {
+                //ギルド検索
+                case SimGuildOfficeManager.TransitionType.GUILD_SEARCH:
+                    mView.Tab.Setup((int)SimGuildOfficeTab.SimGuildOfficeTabType.GUILD_SEARCH, true);
+                    break;
+                //フレンドID検索
+                case SimGuildOfficeManager.TransitionType.FRIEND_SEARCH:
+                    mView.Tab.Setup((int)SimGuildOfficeTab.SimGuildOfficeTabType.FRIEND_SEARCH, true);
+                    break;
+                // ギルド作成/マイギルド
+                default:
+                    // A guild member sees the create/my-guild tab selected; for non-members
+                    // Tab.Setup is not called here.
+                    if (SimParamManager.guildManager.isGuild)
+                    {
+                        mView.Tab.Setup((int)SimGuildOfficeTab.SimGuildOfficeTabType.GUILD_CREATE_MYGUILD, true);
+                    }
+                    break;
             }
 
             // With the four values used here, one dialog is shown. For example, a non-member with
